The encounter cutscene crashes on log files that are only slightly off. A final newline, Windows line endings, a "Wait" row with two fields, or a clip name missing from Resources can throw an exception inside the coroutine. When that happens the rest of the scene never runs and the player stays frozen, without the gun or pause menu, for good. Subtitles can also carry a stray carriage return.

The logs should be read one row per line. Blank lines and broken rows should be skipped, and a bad pause should not stop anything. A well-formed log must play exactly as it does today.

Both logs go through LogBreakdown, which splits the whole text on '\n' and '\t' at once into one flat array, fileLines. Each loop then walks that array with a stride of 3 and treats entries i, i + 1 and i + 2 as actor, clip name and subtitle. The comment above the first loop states the assumption plainly: every row, a "Wait" row included, holds exactly three fields. Anything that breaks that assumption shifts the stride or runs past the end of the array.

The most common break is a newline at the end of the file. Take "Walker\tenc_walker_01\tHi\nWait\t1.5\t\n". The flat array is ["Walker", "enc_walker_01", "Hi", "Wait", "1.5", "", ""], which has seven entries. The first two rows play. Then i = 6 gives actor "", which is not "Wait", so fileLines[7] throws IndexOutOfRangeException. If a "Wait" row is written with two fields, say "Wait\t1.5\nLestrade\tenc_lestrade_01\tBye", the stride lands on "enc_lestrade_01" as the actor. It then takes "Bye" as the clip name and reads past the end before loading anything. With Windows line endings, every last field keeps a '\r'. A subtitle then reads "Hi\r", and a clip name in last position fails to load. Resources.Load returns null, and line.length throws a NullReferenceException. A non-numeric pause makes float.Parse throw a FormatException.

Each of these exceptions ends the coroutine. If it happens in the first loop, ReactivatePlayer is never called. GravityWalker stays disabled, canZoom and canPause stay false, and the puzzle gun stays hidden. A content mistake in a text file turns into a soft lock, and that is the real cost.

The fix is to stop flattening. LogBreakdown will split on '\n' only and trim a trailing '\r' from each line. It skips lines that are empty or only whitespace, then splits each remaining line on '\t' into its own field array. It stores these rows in a list of string arrays, which replaces the flat string array and needs System.Collections.Generic. The field is private, so nothing outside depends on it. Keeping the flat array and trying to resynchronise the stride after a bad row would be fragile, because a missing field can only be noticed by guessing. Rows make each line self-contained. A short row can only hurt itself.

Both loops then iterate the rows with foreach. logRows is replaced only between the two loops, so the list never changes while it is being enumerated. The actor is trimmed before the comparison, so stray spaces around "Walker" or "Wait" do not matter. For a spoken row, a missing clip name (fewer than two fields) means the row is skipped. The clip name is trimmed, and the subtitle becomes an empty string when the row has no third field. If Resources.Load returns null, that row is skipped as well. Without a clip there is no length to wait on and no sound to sync a face to. Showing a subtitle with an invented duration would be guesswork. I am deliberately not adding warnings here. The goal is only that the scene keeps going.

The pause handling is identical in both loops, so it moves into one small helper that both call. The helper reads the second field with float.TryParse, using NumberStyles.Float and the same invariant number format as before, so "1.5" still means one and a half seconds in any locale. A missing field, an unreadable value or a negative value gives 0, and WaitForSeconds(0) simply yields one frame. The old comment about invariant culture now belongs on the helper, and the stride comment goes away because it no longer describes anything.

The header comment at the top says the logs are flattened into one array and read three fields at a time. That becomes false, so it will say instead that logs are read one row per line, with blank lines skipped, pauses taken from the second field of a "Wait" row, and rows without a usable clip skipped. The summary on LogBreakdown changes to match its new behaviour.

Under the new code, the trailing-newline example gives two rows, ["Walker", "enc_walker_01", "Hi"] and ["Wait", "1.5", ""]. The final empty line is dropped, both rows play, and the loop ends normally. The two-field wait example gives ["Wait", "1.5"] and ["Lestrade", "enc_lestrade_01", "Bye"]. The pause is 1.5 and Lestrade speaks "Bye". With CRLF input, the subtitle arrives as "Hi" without the carriage return. A well-formed log, meaning three tab-separated fields per line with no trailing blank line, produces the same rows in the same order. It calls the same AudioSource, face animation and subtitle methods as before, so current content behaves identically. The dialogue log that the scene setup loads from "encounter_dialogue" goes through the same path.

A test should feed LogBreakdown texts with a trailing newline, CRLF endings, a whitespace-only line and a two-field "Wait" row, and check the exact rows produced. The helper should be checked on "1.5", "abc", "-2" and a row with only "Wait". It should give 1.5, 0, 0 and 0. An end-to-end check should confirm that a log naming a nonexistent clip still reaches ReactivatePlayer, so the player regains control and the gun reappears.

@@ -4,18 +4,21 @@
  * "subtitles" preference is 1. When that log ends, the player takes the pose of the "cut_walker"
  * child and gets control back. The "cut_walker" and "cut_gun" children are then destroyed, and
  * dialogueLog plays while the player can move. In dialogueLog, Walker's lines come from the
- * player's own AudioSource. Both logs are flattened into one array and read three fields at a
- * time: actor, clip name, subtitle.
+ * player's own AudioSource. Both logs are read one row per line, each row holding tab-separated
+ * fields: actor, clip name, subtitle. Blank lines are skipped, a "Wait" row takes its pause from
+ * the second field, and a row with no clip name or with a clip that cannot be loaded is skipped,
+ * so a malformed log never stops the scene with the player still locked.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class EncounterCutscene : MonoBehaviour
 {
 
 	public TextAsset cutsceneLog, dialogueLog;
-	string[] fileLines;
+	List<string[]> logRows;
 	public GameObject lestradeHeadMovement;
 	GameObject player, playerCamera, puzzleGun;
 
@@ -40,12 +43,30 @@
 	}
 
 	/// <summary>
-	/// Splitting on both '\n' and '\t' turns rows of tab-separated fields into one flat array, so
-	/// "Walker\tline01\tHello" becomes three entries in a row.
+	/// Splits the log into rows on '\n' and each row into fields on '\t', so "Walker\tline01\tHello"
+	/// becomes one row of three fields. A trailing '\r' left by Windows line endings is trimmed, and
+	/// blank lines, such as the one after a final newline, are skipped.
 	/// </summary>
 	void LogBreakdown(TextAsset myText){
-		var delimiters = new char[] { '\n', '\t' };
-		fileLines = myText.text.Split (delimiters);
+		logRows = new List<string[]> ();
+		foreach (string rawLine in myText.text.Split ('\n')) {
+			string row = rawLine.TrimEnd ('\r');
+			if (row.Trim ().Length == 0)
+				continue;
+			logRows.Add (row.Split ('\t'));
+		}
+	}
+
+	/// <summary>
+	/// Reads the pause of a "Wait" row from its second field. Invariant culture makes "1.5" parse
+	/// with a dot as decimal separator whatever the machine's locale. A missing, unreadable or
+	/// negative value gives no pause instead of stopping the cutscene.
+	/// </summary>
+	float WaitLength(string[] fields){
+		float wait;
+		if (fields.Length < 2 || !float.TryParse (fields [1].Trim (), NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out wait) || wait < 0f)
+			return 0f;
+		return wait;
 	}
 
 	IEnumerator CutsceneExecution(){
@@ -55,14 +76,18 @@
 		if (PlayerPrefs.GetInt ("subtitles") == 1)
 			subs = true;
 
-		// The stride of 3 assumes every row, a "Wait" row included, holds exactly three fields;
-		// for "Wait" the second field is the pause in seconds.
-		for (int i = 0; i < fileLines.Length; i += 3) {
-			string actor = fileLines [i];
+		foreach (string[] fields in logRows) {
+			string actor = fields [0].Trim ();
 			if (actor != "Wait") {
-				string fileName = fileLines [i + 1];
-				string subtitle = fileLines [i + 2];
+				// A row without a clip name, or naming a clip that is not in Resources, is skipped
+				// rather than stopping the cutscene with the player still locked.
+				if (fields.Length < 2)
+					continue;
+				string fileName = fields [1].Trim ();
+				string subtitle = fields.Length > 2 ? fields [2] : "";
 				AudioClip line = Resources.Load<AudioClip> (fileName);
+				if (line == null)
+					continue;
 				switch (actor) {
 				case "Walker":
 					walkerAS.clip = line;
@@ -82,10 +107,7 @@
 				// Waiting the clip's full length makes each line finish before the next starts.
 				yield return new WaitForSeconds (line.length);
 			} else {
-				// Invariant culture makes "1.5" parse with a dot as decimal separator whatever the
-				// machine's locale.
-				float wait = float.Parse (fileLines [i + 1], CultureInfo.InvariantCulture.NumberFormat);
-				yield return new WaitForSeconds (wait);
+				yield return new WaitForSeconds (WaitLength (fields));
 			}
 		}
 
@@ -98,12 +120,16 @@
 		ReactivatePlayer ();
 		Destroy (walker.gameObject);
 		Destroy (transform.FindChild ("cut_gun").gameObject);
-		for (int i = 0; i < fileLines.Length; i += 3) {
-			string actor = fileLines [i];
+		foreach (string[] fields in logRows) {
+			string actor = fields [0].Trim ();
 			if (actor != "Wait") {
-				string fileName = fileLines [i + 1];
-				string subtitle = fileLines [i + 2];
+				if (fields.Length < 2)
+					continue;
+				string fileName = fields [1].Trim ();
+				string subtitle = fields.Length > 2 ? fields [2] : "";
 				AudioClip line = Resources.Load<AudioClip> (fileName);
+				if (line == null)
+					continue;
 				switch (actor) {
 				case "Walker":
 					// During this dialogue Walker speaks from the player's AudioSource, and no
@@ -121,8 +147,7 @@
 					SubtitleController.instance.ShowText (subtitle, line.length);
 				yield return new WaitForSeconds (line.length);
 			} else {
-				float wait = float.Parse (fileLines [i + 1], CultureInfo.InvariantCulture.NumberFormat);
-				yield return new WaitForSeconds (wait);
+				yield return new WaitForSeconds (WaitLength (fields));
 			}
 		}
 	}
